Numbers drawn with ImageNum are off-centre whenever they have an odd number of digits: a single digit sits 8.75 units right of the centre and three digits are shifted the same way. The component can also only throw away every digit image and build new ones, so a value cannot be updated smoothly. We want numbers centred for any digit count, digit images reused when a new value is shown, and a way to roll the shown number over a given time towards a target value (for example a rank or score ticking up). Existing `CreateNum` calls must keep working.

`CreateNum` collects the digits least significant first and works out the x of the rightmost digit. Every later digit is then placed `SPACE` further left. There are two formulas. For an even count it uses `(number_count * 0.5f - 0.5f) * SPACE`, which places the digits evenly around 0. For an odd count it uses `(number_count - 0.5f) * 0.5f * SPACE`, and the comment in that branch works it through: three digits land at 43.75, 8.75 and -26.25. Their middle is 8.75, not 0. One digit lands at (1 - 0.5) * 0.5 * 35 = 8.75 as well. The rank-up screen shows ranks through `CreateNum`, so single-digit ranks are probably the most common case, and each of them is drawn visibly right of centre.

The even formula is simply `(n - 1) / 2 * SPACE`, and that expression is correct for every count. For n = 1 it gives 0. For n = 3 it gives 35, so the digits sit at 35, 0 and -35. For n = 2 it gives 17.5, the same as today. So I drop the parity branch and use the one expression `((float)number_count - 1.0f) * 0.5f * SPACE`. The old comments describing the two branches become false, and I rewrite them with the new examples.

The second gap is that every `CreateNum` call starts with `Clear()`, which destroys every child of `_parent`. Each call then builds fresh GameObjects with a `RectTransform` and a `RawImage`. That works for a number shown once, but a number that has to change many times, such as one that ticks from the old value to the new one, would create and destroy objects every frame. The destroys are also deferred, so the old digits pile up under `_parent` until the end of the frame. Rather than patch that from outside, I make the component keep the digit images it has created in a `_digits` list and reuse them. For each digit position, the new value sets the texture and the anchored position and activates the image. Any images left over from a longer previous number are deactivated instead of destroyed.

To do this I split the work. `InstantiateDigit` now only builds an empty digit: parent, size, bottom-centre pivot and the `RawImage`. A small `DigitTexture` helper does the red/yellow lookup into `SceneLoader.Instance.uiAssets`, and the "num must be 0-9" comment moves with it. Positioning moves into the loop. It keeps the same lowering by `TEXTURE_HEIGHT/2` so that a digit stays centred on its y. The old body of `CreateNum` becomes a private `ShowValue(int, bool)`, which records the shown value and colour. `CreateNum` then only stops any running count, calls `ShowValue`, and plays the pop animation as before. Its signature and defaults do not change, so `CreateNum(rank, true, true)` and `CreateNum(rank, false, false)` compile and behave as they do now, apart from the corrected centring.

I could have kept `Clear()` at the top of every call and reused nothing. That would make a count-up far too costly, and the pending destroys would keep stale children around. I also considered driving the count with a chain of GoTween callbacks, since the file already uses `GoTweenChain`. A plain `Update` with an elapsed timer is simpler, though. It is easy to stop from `CreateNum` or `Clear`, and it needs nothing beyond `Time.deltaTime` and `Mathf`.

One thing the old `Clear()` call did as a side effect was remove anything already under `_parent` the first time a number was drawn. To keep that, `ShowValue` calls `Clear()` whenever the pool is empty. `Clear()` itself now also empties `_digits` at once. Its objects are only destroyed at the end of the frame, and a later value must never reuse an image that is about to vanish. `Clear()` also stops any running count and resets the recorded value to 0. Because `Clear()` stops the count, `CountTo` has to call `ShowValue` before it sets `_counting`. Otherwise a first `CountTo` on a fresh component would switch its own count off.

The new public `CountTo(int a_target, float a_duration, bool a_isRed = true, bool a_animation = true)` starts from whatever value is shown, or 0 if nothing has been shown or after `Clear()`. It redraws that value in the requested colour and then starts counting. `Update` advances the elapsed time, clamps `t` to 0..1, lerps between the start and the target, and rounds. It redraws only when the rounded value differs from the one shown. When `t` reaches 1 it stops, draws the exact target (so float rounding on large values cannot leave it one off) and plays the pop animation if that was asked for. A duration of zero or less just falls through to `CreateNum`, which also avoids dividing by zero.

Take a count from 10 to 15 over 1 second. After 0.5 s, `Mathf.Lerp(10, 15, 0.5f)` gives 12.5, which `Mathf.RoundToInt` rounds to even, so 12 is shown. Two digits sit at 17.5 and -17.5, reusing the two images already there. Counting down from 10 to 7 ends with one digit. The second image is deactivated, and the remaining one sits at x = 0 where today it would sit at 8.75.

Edge cases: a negative value still yields no digits, as the existing comment says. All pooled images are then hidden, which matches today's empty result. A count that passes through negative values simply shows nothing until it reaches 0. `CreateNum` or `Clear()` called during a count stops the count, so the value the caller asked for last always wins. The pop animation scales `transform` and not the digits, so redrawing during the tween does not interfere with it.

A test should pin down the x positions for one, two and three digits (0; 17.5 and -17.5; 35, 0 and -35). It should check that calling `CreateNum` with 123 and then 5 leaves one active image and two inactive ones under `_parent`, with no new objects created. It should also check that `CountTo` from 10 to 15 ends with exactly 15 shown, and that a `CountTo` started on a fresh component keeps counting instead of stopping on its first frame.

@@ -7,6 +7,15 @@
 	public class ImageNum : MonoBehaviour
 	{
 		[SerializeField] private Transform _parent;
+		private readonly List<RawImage> _digits = new List<RawImage>();	// digit images created so far, reused by the next number
+		private int _value;				// the number shown now
+		private bool _isRed = true;
+		private bool _counting;			// true while CountTo is rolling the number
+		private int _countFrom;
+		private int _countTarget;
+		private float _countElapsed;
+		private float _countDuration;
+		private bool _countAnimation;
 		private const float TEXTURE_WIDTH = 64.0f;	// 描画したいTextureの幅
 		private const float SPACE = 35.0f;			// 数字と数字の間隔
 		private const float TEXTURE_HEIGHT = 64.0f;	// 描画したいTextureの高さ
@@ -15,7 +24,24 @@
 		/// 画像で指定されている数字を描画する
 		/// </summary>
 		public void CreateNum(int a_num, bool a_isRed = true, bool a_animation = true) {
-			Clear();
+			_counting = false;
+			ShowValue(a_num, a_isRed);
+
+			if (a_animation) {
+				CreateAnimation();
+			}
+		}
+
+		/// <summary>
+		/// 数字を差し替える。既に生成した桁は使い回し、余った桁は隠す
+		/// </summary>
+		private void ShowValue(int a_num, bool a_isRed) {
+			// Nothing pooled yet: remove whatever is still under _parent, as drawing always did.
+			if (_digits.Count == 0) {
+				Clear();
+			}
+			_value = a_num;
+			_isRed = a_isRed;
 
 			int num = a_num;
 			var numbers = new List<int>();
@@ -34,28 +60,28 @@
 
 			// 数字の数
 			int number_count = numbers.Count;
-			Vector2 defaultPos = Vector2.zero;
-			// 数が偶数ならバランスよく真ん中に表示する
-			if(number_count % 2 == 0)
+			// This is the x of digit 0 (the rightmost); each later digit steps SPACE to the left, so
+			// the digits are centred on 0 for any count. For example, 2 digits give 17.5 and -17.5,
+			// and 3 digits give 35, 0 and -35.
+			Vector2 defaultPos = new Vector2(((float)number_count - 1.0f) * 0.5f * SPACE, 0.0f);
+			// 一文字ずつ描画
+			for(int i = 0; i < number_count; i++)
 			{
-				// This is the x of digit 0 (the rightmost); each later digit steps SPACE to the
-				// left. For example, 2 digits give 17.5, so the digits sit at 17.5 and -17.5.
-				defaultPos = new Vector2(((float)number_count * 0.5f - 0.5f) * SPACE, 0.0f);
+				if (i >= _digits.Count) {
+					_digits.Add(InstantiateDigit());
+				}
+				var digit = _digits[i];
+				digit.texture = DigitTexture(numbers[i], a_isRed);
+				// Bottom-centre pivot lowered by half the height centres the digit on pos.y: 64 high
+				// spans pos.y-32 to pos.y+32.
+				Vector2 pos = defaultPos - ((float)i * new Vector2(SPACE, 0));
+				digit.rectTransform.anchoredPosition = new Vector2 (pos.x, pos.y - TEXTURE_HEIGHT/2);
+				digit.gameObject.SetActive(true);
 			}
-			else
+			// 余った桁は次に使うまで隠しておく
+			for(int i = number_count; i < _digits.Count; i++)
 			{
-				// For example, 3 digits give (3 - 0.5) * 0.5 * 35 = 43.75, so the digits sit at
-				// 43.75, 8.75 and -26.25.
-				defaultPos = new Vector2(((float)number_count - 0.5f) * 0.5f * SPACE, 0.0f);
-			}
-			// 一文字ずつ描画
-			for(int i = 0; i < numbers.Count; i++)
-			{
-				InstantiateDigit(numbers[i], a_isRed, defaultPos - ((float)i * new Vector2(SPACE, 0)));
-			}
-
-			if (a_animation) {
-				CreateAnimation();
+				_digits[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -64,37 +90,32 @@
 		/// </summary>
 		public void Clear() {
 			// Destroy is deferred to the end of the frame, so the old digits stay under _parent
-			// until then.
+			// until then. They leave the pool at once, so the next number never reuses them.
+			_digits.Clear();
+			_counting = false;
+			_value = 0;
 			foreach (Transform child in _parent){	
 				Destroy (child.gameObject);
 			}
 		}
 
-		// 一文字描画する
-		private void InstantiateDigit(int num, bool isRed, Vector2 pos) {
+		// 一文字分の画像を生成する。テクスチャと位置は ShowValue で設定する
+		private RawImage InstantiateDigit() {
 			var obj = new GameObject();
 			var component = obj.AddComponent<RectTransform> ();
 			component.SetParent (_parent, false);
-			component.anchoredPosition = pos;
+			component.sizeDelta = new Vector2 (TEXTURE_WIDTH, TEXTURE_HEIGHT);
+			component.pivot = new Vector2 (0.5f, 0.0f);
+			return obj.AddComponent<RawImage> ();
+		}
 
-			Texture2D texture = null;
+		// 数字の画像を返す
+		private Texture2D DigitTexture(int num, bool isRed) {
+			// num must be 0-9, because it indexes the digit texture arrays directly.
 			if (isRed) {
-				// num must be 0-9, because it indexes the digit texture arrays directly.
-				texture = SceneLoader.Instance.uiAssets._redNum[num];
-			} else {
-				texture = SceneLoader.Instance.uiAssets._yellowNum[num];
+				return SceneLoader.Instance.uiAssets._redNum[num];
 			}
-
-			component.sizeDelta = new Vector2 (TEXTURE_WIDTH, TEXTURE_HEIGHT);
-			// Bottom-centre pivot lowered by half the height centres the digit on pos.y: 64 high
-			// spans pos.y-32 to pos.y+32.
-			component.pivot = new Vector2 (0.5f, 0.0f);
-			component.anchoredPosition = new Vector2 (component.anchoredPosition.x, component.anchoredPosition.y - TEXTURE_HEIGHT/2);
-			// ダメージの数字をセッティング
-			{
-				var uiImage = obj.AddComponent<RawImage> ();
-				uiImage.texture = texture;
-			}
+			return SceneLoader.Instance.uiAssets._yellowNum[num];
 		}
 
 		private void CreateAnimation() {
@@ -108,5 +129,43 @@
 			tweens.setOnCompleteHandler ((t) => t.destroy());
 			tweens.play ();
 		}
+
+		/// <summary>
+		/// 表示中の数字から a_target まで a_duration 秒かけて数字を送る
+		/// </summary>
+		public void CountTo(int a_target, float a_duration, bool a_isRed = true, bool a_animation = true) {
+			if (a_duration <= 0.0f) {
+				CreateNum(a_target, a_isRed, a_animation);
+				return;
+			}
+			// Redraw first: on a fresh component this clears _parent, which also stops counting.
+			ShowValue(_value, a_isRed);
+			_countFrom = _value;
+			_countTarget = a_target;
+			_countElapsed = 0.0f;
+			_countDuration = a_duration;
+			_countAnimation = a_animation;
+			_counting = true;
+		}
+
+		private void Update() {
+			if (!_counting) {
+				return;
+			}
+			_countElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(_countElapsed / _countDuration);
+			int value = Mathf.RoundToInt(Mathf.Lerp(_countFrom, _countTarget, t));
+			if (value != _value) {
+				ShowValue(value, _isRed);
+			}
+			if (t >= 1.0f) {
+				_counting = false;
+				// Draw the exact target, so float rounding can never leave it one off.
+				ShowValue(_countTarget, _isRed);
+				if (_countAnimation) {
+					CreateAnimation();
+				}
+			}
+		}
 	}
 }
